The shared call-mapping state has no way back to its start-up values. Any assignment to one of the public atoms, such as the shell-quote escape or the Passthru atom, stays in force for the rest of the application domain. Once other code stores a Compound into one of the eight slots, nothing can return that slot to null. Consecutive analysis runs or tests in one process therefore inherit whatever the previous run left behind. We need a public, documented way to restore the original atom texts, clear the compound slots, or do both at once.

Today the static constructor assigns thirteen StringAtom instances with fixed texts, such as "Passthru", ".ProgramExecSupport.Passthru" and the five-character quote escape, to public, non-readonly static fields. The constructor's own summary already points out the consequence: a later assignment replaces an atom for every caller. The eight CachedCompound slots start null and stay null until some other code stores into them. The file has no operation that undoes either kind of change. A static constructor runs only once per application domain, so nothing can rerun it to get the original atoms back.

This matters because the class is process-wide state for call mappings. Several mapping passes in one process, or a test suite that swaps an atom to check how a mapping reacts, carry their changes into every later pass. A compound cached for one input keeps answering for the next one. The file's job is to hold this shared state, so it should also be able to put that state back.

I am adding three public static methods. RestoreAtoms assigns freshly built atoms with the start-up texts to all thirteen atom fields. ClearCompounds sets all eight Compound slots to null. Reset calls both. Callers have to invoke these by name, so the names should be plain and should match the two kinds of member the class holds.

One design is to keep private readonly copies of the original atoms and copy them back. That doubles the field list and gives two places where the texts have to agree. Instead, the static constructor's body moves into RestoreAtoms and the constructor calls that method. Start-up and restoration then run the same lines and cannot drift apart. The comment about the C# literal producing a quote, two backslashes and two quotes moves with the quote-escape assignment. The atom texts stay character for character as they are.

Fresh instances have one consequence. A reader that stored its own reference to an atom before a restore keeps the old object, and the field then holds a new one with equal text. If some mapping code compares atoms by reference, that code has to fetch the field again after a restore. I think that is probably rare, but it still has to be checked. Fresh instances also have an upside: if StringAtom can be modified in place, a restore still yields an untouched atom, which reusing saved originals would not.

Thread safety does not change in kind. The fields are plain statics without locking, and nothing new adds any. A reader that runs during RestoreAtoms can see some fields already replaced and others not yet. The new doc comments say so, and Reset is meant for moments when no mapping is in progress, such as between runs or tests. I considered a lock, but readers access the fields directly, so locking only in the writer would not make anything atomic.

Three comments would become false or incomplete, so I am updating them. The header currently says the slots stay null until other code stores into them. It gets a sentence naming the three methods and what each one restores. The CachedCompoundA summary says the slot stays null until assigned elsewhere, and it now also says that ClearCompounds and Reset return it and the other seven slots to null. The constructor summary keeps its warning and notes that the replacement lasts until RestoreAtoms or Reset runs. Field names, types and the start-up values stay exactly as they are, so existing readers and writers compile and behave as before.

Here are two examples. Suppose a test assigns new StringAtom("x") to QuoteEscapeString. Today every later mapping in the domain sees "x" for good. After Reset, QuoteEscapeString is a new atom holding the five characters again: a quote, two backslashes and two quotes. Now suppose CachedCompoundC holds a compound built for one input. Today it keeps that value indefinitely. After ClearCompounds, it is null, the same as before anything was stored, and the code that fills it would presumably rebuild it on next use.

A test should assign arbitrary atoms to a few fields and non-null compounds to several slots, then call Reset. It should check that every atom field carries its start-up text, including ".ProgramExecSupport.Passthru" and the quote escape, and that all eight slots are null. Separate tests should confirm that RestoreAtoms leaves a stored compound in place and that ClearCompounds leaves a replaced atom in place. A last check should confirm that the values right after type initialisation match the values after RestoreAtoms.

@@ -2,7 +2,9 @@
  * Holds string atoms and compound slots that call-mapping code shares as process-wide statics. The
  * static constructor builds each StringAtom once, before any static member of MappingConstants is
  * first used, and every reader then shares those instances. The eight Compound slots get no value
- * here, so they stay null until other code stores into them.
+ * here, so they stay null until other code stores into them. RestoreAtoms builds the atoms afresh with
+ * their start-up texts, ClearCompounds returns the slots to null, and Reset does both, so the shared
+ * state can be brought back to its start-up values between runs.
  */
 namespace Zenletia.PHPCA.Maps.CallMappings
 {
@@ -27,9 +29,20 @@
     {
         /// <summary>
         /// Runs once per application domain, but the fields are public and not readonly, so a later
-        /// assignment replaces an atom for every caller.
+        /// assignment replaces an atom for every caller until RestoreAtoms or Reset runs.
         /// </summary>
         static MappingConstants()
+        {
+            RestoreAtoms();
+        }
+
+        /// <summary>
+        /// Assigns a freshly built StringAtom with its start-up text to every atom field, undoing any
+        /// assignment made since. The static constructor uses this same method, so the start-up and
+        /// restored values cannot drift apart. Readers running at the same time may briefly see a mix
+        /// of old and new atoms, so call it while no mapping is in progress.
+        /// </summary>
+        public static void RestoreAtoms()
         {
             PassthruString = new StringAtom("Passthru");
             EscapeShellCommandString = new StringAtom("EscapeShellCommand");
@@ -49,7 +62,8 @@
         }
         /// <summary>
         /// Stays null until assigned elsewhere, so readers must check it or make sure that
-        /// assignment has already run.
+        /// assignment has already run. ClearCompounds and Reset set it, and the other seven slots,
+        /// back to null.
         /// </summary>
         public static Compound CachedCompoundA;
         public static Compound CachedCompoundB;
@@ -72,5 +86,31 @@
         public static StringAtom CurrentString;
         public static StringAtom SystemString;
         public static StringAtom HttpContextString;
+
+        /// <summary>
+        /// Returns the eight Compound slots to null, the state they have before other code stores
+        /// into them.
+        /// </summary>
+        public static void ClearCompounds()
+        {
+            CachedCompoundA = null;
+            CachedCompoundB = null;
+            CachedCompoundC = null;
+            CachedCompoundD = null;
+            CachedCompoundE = null;
+            CachedCompoundF = null;
+            CachedCompoundG = null;
+            CachedCompoundH = null;
+        }
+
+        /// <summary>
+        /// Restores every atom to its start-up text and clears every Compound slot, for example
+        /// between analysis runs or tests that share one application domain.
+        /// </summary>
+        public static void Reset()
+        {
+            RestoreAtoms();
+            ClearCompounds();
+        }
     }
 }
